Copying from the schedule grid loses the reason column. The cells show the hours reason, or the custom substitute reason when the column is filtered, but unless a clipboard binding is set on the column by hand, the copied text is empty there. Pressing Ctrl+C on such a cell also throws it into edit mode, because the C counts as typing. Copying should yield the reason the column is set to show, an explicitly set clipboard binding should still win, and Ctrl+C should leave the cell out of edit mode. Other typing should start editing as it does today.

The column derives straight from DataGridColumn, not from DataGridBoundColumn. That matters for copying: a bound column falls back to its own Binding when no clipboard binding has been set, while the plain base class has nothing to fall back to. The text and tooltip bindings are attached to a TextBlock inside GenerateElement, and the grid's copy code never looks at that element. It asks the column for ClipboardContentBinding, gets null, and writes an empty field. So the reason is on screen, but a pasted row has a hole where it should be.

The second half of the problem sits in cell_PreviewKeyDown. The handler converts e.Key to a string and checks only that the result is a single letter or digit and that the cell is not already editing. Modifiers play no part. For Ctrl+C, e.Key is Key.C, the converter gives "C", the condition holds and IsEditing becomes true before the copy command has had its turn. Supplying clipboard content without touching this would leave the most common way of copying with an unwanted side effect, so I treat both as one piece of work.

For the content I override ClipboardContentBinding, returning the base value when there is one and otherwise a binding to the reason. This is the same pattern the framework uses for bound columns, and it keeps the grid's own copy path, including its copying event, in play. Overriding OnCopyingCellClipboardContent would also work, but I would then have to evaluate the property and raise the event myself. Changing the base class to DataGridBoundColumn would bring a public Binding property that competes with IsFiltered, which is a larger change than the need justifies.

The choice between CustomSubstituteReason and HoursReason is already written out twice, once for the text and once for the tooltip. A third copy for the clipboard would invite drift, so I put the choice into one small method, CreateReasonBinding, and let all three use it. The text and tooltip still get a separate Binding with the same path as before, so the display does not change.

For the key I exclude only Key.C with exactly the Control modifier. Excluding every Ctrl combination is tempting, but Ctrl+V on a cell currently opens the editor, and somebody may rely on the paste landing there, so I leave that alone. Comparing for equality with ModifierKeys.Control also means that AltGr, which arrives as Control plus Alt, still counts as typing on layouts where it produces a letter. Ctrl+Insert needs nothing, since the converter's name for that key is longer than one character.

Take a row whose HoursReason is "Training" and whose CustomSubstituteReason is "Covers late shift". Under the present lines, with no clipboard binding set, copying gives an empty field whatever IsFiltered says. Under the new lines it gives "Training" with IsFiltered false and "Covers late shift" with it true. For keys, a plain C gives "C" and starts editing both before and after; Ctrl+C starts editing today and no longer does. A null reason still copies as an empty field, which is right because the cell is blank as well.

One limit remains: the displayed text takes IsFiltered when the element is generated, whereas the clipboard binding takes it at the time of copying. If the flag changes while cells are alive, the two can differ until those cells are regenerated. The flag is probably set once in markup, so I accept that here. Tests should pin the binding path for both values of IsFiltered, that an explicitly assigned clipboard binding is returned unchanged, that assigning null brings the fallback back, and that a plain C still opens the editor while Ctrl+C does not.

@@ -1,7 +1,9 @@
 /*
  * Data grid column whose cells show a DayRowItem's hours reason, or its custom substitute reason
  * when IsFiltered is set, and which edits through a SubstituteAssistantControl. Typing a letter or
- * digit in a cell that is not editing puts the cell into edit mode.
+ * digit in a cell that is not editing puts the cell into edit mode, except for Ctrl+C, which is
+ * left to the grid's copy command. Copying yields the reason selected by IsFiltered, unless
+ * ClipboardContentBinding is set on the column.
  */
 using SOLVONEX.UI.Views.Modules.Scheduling.Items;
 using System.Windows;
@@ -16,13 +18,27 @@
     public static readonly DependencyProperty IsFilteredProperty = DependencyProperty.Register(nameof(IsFiltered), typeof(bool), typeof(DataGridSubstituteAssistantColumn), new PropertyMetadata(false));
     public bool IsFiltered { get => (bool)GetValue(IsFilteredProperty); set => SetValue(IsFilteredProperty, value); }
 
+    /// <summary>
+    /// The binding the grid reads when a cell of this column is copied. Without an explicitly set
+    /// binding it is the reason selected by IsFiltered.
+    /// </summary>
+    public override BindingBase ClipboardContentBinding
+    {
+        // DataGridColumn itself has no fallback, so copied cells would otherwise be empty.
+        get => base.ClipboardContentBinding ?? CreateReasonBinding();
+        set => base.ClipboardContentBinding = value;
+    }
+
     private void cell_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         DataGridCell cell = sender as DataGridCell;
         // KeyConverter yields a one-character string only for single-character keys. For example,
         // Key.A gives "A" and starts editing, while Key.Tab gives "Tab" and is ignored.
         string key = new KeyConverter().ConvertToString(e.Key);
-        if (!cell.IsEditing && key.Length == 1 && char.IsLetterOrDigit(key[0]))
+        // Ctrl+C copies and must not count as typing. The exact comparison keeps AltGr, which is
+        // reported as Control and Alt together, available for typing.
+        bool isCopyGesture = e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        if (!cell.IsEditing && !isCopyGesture && key.Length == 1 && char.IsLetterOrDigit(key[0]))
         {
             cell.IsEditing = true;
         }
@@ -39,6 +55,12 @@
             Cell = cell,
         };
 
+    /// <summary>
+    /// Creates a binding to the reason selected by IsFiltered, for display and for the clipboard.
+    /// </summary>
+    private Binding CreateReasonBinding()
+        => new Binding(IsFiltered ? nameof(DayRowItem.CustomSubstituteReason) : nameof(DayRowItem.HoursReason));
+
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
         var textBlock = new TextBlock
@@ -51,8 +73,8 @@
         };
         // IsFiltered is read when the element is generated, so text and tooltip always show the
         // same property.
-        textBlock.SetBinding(TextBlock.TextProperty, IsFiltered ? new Binding(nameof(DayRowItem.CustomSubstituteReason)) : new Binding(nameof(DayRowItem.HoursReason)));
-        textBlock.SetBinding(FrameworkElement.ToolTipProperty, IsFiltered ? new Binding(nameof(DayRowItem.CustomSubstituteReason)) : new Binding(nameof(DayRowItem.HoursReason)));
+        textBlock.SetBinding(TextBlock.TextProperty, CreateReasonBinding());
+        textBlock.SetBinding(FrameworkElement.ToolTipProperty, CreateReasonBinding());
 
         // Removing before adding keeps a single handler per cell when elements are regenerated.
         cell.PreviewKeyDown -= cell_PreviewKeyDown;
